Assessment flags are meant to be compared as ready-made shared instances, but that only works until a flag has been saved and loaded. A flag read back from serialized data is a separate object with the same contents, so comparing it with the matching ready-made flag says they differ. Loaded results should carry the very same shared instances as fresh ones. A recognised flag should then show the name, description and impact the program defines today, even if the saved text differs. Flags with unrecognised names must load exactly as saved, and the serialized format must not change.

The class offers its flags as static getter-only properties, and the header says other code reads and compares these ready-made instances. The type defines no equality of its own, so such a comparison is by reference. That holds while everything lives in one process. Once a flag goes through the data contract serializer, it breaks: reading creates a new AssessmentFlag and fills Name, Description and Impact through the private setters, and nothing connects that object to the static one it was written from.

IsReference looks as if it covers this, but it covers less. It keeps identity inside one serialized graph, so a flag attached in several places is written once and comes back as one object. That object is still not the shared one. Take Imputed, with the name "Imputed fragment(s)" and impact Minor. At present, writing it and reading it back gives an object with that same name, description and impact, yet comparing it with AssessmentFlag.Imputed using == gives false. A list's Contains call for the static flag misses it too, and nothing fails loudly, so a condition on the flag would simply take the wrong branch.

I want the fix at the point where the object enters the program, so that every later comparison is right without its author having to think about loading. The serializer has a hook for this: a type implementing IObjectReference is asked, once its members are read, which object should really stand in the graph. It sits in System.Runtime.Serialization, which the file already imports. Value equality would be the other route, but it would leave duplicates alive and would not help code that uses ReferenceEquals. It would also make two flags with slightly different saved descriptions unequal unless I ignored some members anyway. A surrogate would have to be configured wherever a serializer is built, which is easy to forget.

The match is on Name alone. It is the closest thing to an identifier among the three members, while Description is prose that may be reworded and Impact is a rating that may be revised. The consequence is deliberate: if saved data holds "Imputed fragment(s)" with an older description, the loaded flag shows today's description and today's impact. A loaded flag named "Some retired flag" matches nothing, so the hook returns the object just read, with its saved contents untouched. A missing Name also matches nothing and takes the same path. The comparison is an exact, case-sensitive string comparison, because the names are written by this class and not typed by users.

The hook needs a list of the shared instances, and its position matters. Static initializers run in textual order, so an array declared above the flag properties would be filled with nulls. I put it after the last flag and say so in a comment, since the next person to add a flag has to extend it as well. A flag left out of the array would still load, only as a detached copy, which is today's behaviour. Five entries do not justify a dictionary.

The written form stays as it is: the three data members and the IsReference setting are unchanged, and the hook acts only on reading. I implement it explicitly so that it does not appear among the flag's ordinary members. On recent target frameworks the compiler may report this interface as obsolete, so the project's target and its warning settings still have to be checked.

Tests should write and read each of the five flags and assert that the result is the same reference as the static property. One more should put the same flag twice in a list, since the second entry is only a back reference and must resolve to the shared instance too. Two others should load a known name with a different description, expecting the current one, and an unknown name, expecting every saved value to survive.

@@ -3,14 +3,15 @@
  * fixed set of shared static instances. The properties have private setters, so only the object
  * initializers inside this class assign them, and other code reads and compares the ready-made
  * instances. IsReference keeps a flag's identity when serialized, so one flag attached in many
- * places is written once.
+ * places is written once. When read back, a flag with a known name is replaced by its shared
+ * instance, so comparing by reference also works on loaded data.
  */
 using System.Runtime.Serialization;
 
 namespace CLApp.Core.Processing
 {
     [DataContract(IsReference = true)]
-    public class AssessmentFlag
+    public class AssessmentFlag : IObjectReference
     {
         [DataMember]
         public string Name { get; private set; }
@@ -20,6 +21,24 @@
 
         [DataMember]
         public AssessmentFlagImpact Impact { get; private set; }
+
+        /// <summary>
+        /// Called by the serializer once a flag has been read. Returns the shared instance with the
+        /// same name, whose description and impact then apply in place of the saved ones. A flag
+        /// with an unknown name is kept as it was read.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            foreach (AssessmentFlag flag in Known)
+            {
+                if (flag.Name == Name)
+                {
+                    return flag;
+                }
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// A getter-only property with an initializer, so every read returns this same instance.
@@ -61,5 +80,18 @@
             Description = "There is one or more fragments which have been imputed.",
             Impact = AssessmentFlagImpact.Minor
         };
+
+        /// <summary>
+        /// Every shared instance above, for matching flags that are read back. Static initializers
+        /// run in textual order, so this must stay below the flags. Add each new flag here too.
+        /// </summary>
+        private static readonly AssessmentFlag[] Known =
+        {
+            NoUnlabelled,
+            NoLabelled,
+            NoLabelledPSMs,
+            FragmentCoverage,
+            Imputed
+        };
     }
 }
